The table of local backups mixes instant and daily backups in one paged list, and the only way to tell them apart is the checkbox on each row. Finding the latest instant saves, or only the daily history, means paging through everything. Let the user narrow the table to all, instant or daily backups, and show how many there are of each. All stays the default. Changing the choice returns to the first page and keeps the page size, "Refresh data" keeps the choice, and a kind with no backups says so instead of showing an empty table.

The table takes its rows from one list, models, which Refresh fills from BGBackups.Backups. The provider hands that whole list to the pager, so every backup lands in the same sequence of pages whatever its kind. The kind is already known per row: the checkbox cell tests model.InstantIndex >= 0 and draws the result. The information is there, but it can only be read one row at a time.

That is awkward because the two kinds answer different questions. Someone who has just saved something wrong wants the instant backups, while someone looking for last week's state wants the daily ones. The header comment says the pane has separate limits for the two, so the user already thinks of them as separate sets. The table is the one part that does not let them be looked at separately.

The smallest useful answer is a three-way choice above the table: all, instant, daily. I considered sorting by the checkbox column instead, but that still leaves both kinds in the same pages and would change the row order people see now. Two independent checkboxes would allow a state where neither kind is shown, which helps nobody. A toolbar with exactly one active choice has no such state, and GUILayout already provides one.

The narrowing has to happen before paging. If I hid rows while drawing them, a page could come out half empty and the pager would still count backups that are not shown. So I keep models as the full list and derive visibleModels from it, and the provider passes visibleModels to the pager. With All chosen, visibleModels is the very same list reference as models, so the default view gives the pager exactly what it gets today.

The rule for what counts as instant should exist once. The checkbox and the filter must never disagree, so I move the comparison into IsInstant and let the cell call it too. Zero still counts as instant and minus one still does not. Everything that is not instant is treated as daily. The pane speaks of only these two kinds, so that is probably exact, and it also means the two narrowed views together always add up to the full list.

Take five backups whose InstantIndex values are 0, 1, -1, -1 and -1. Under the present lines the pager receives all five and the user looks for the two ticked boxes. Under the new lines the toolbar reads All (5), Instant (2) and Daily (3). Choosing Instant passes the first two to the pager, choosing Daily passes the other three, and both keep their relative order because FindAll preserves it.

Now take three backups that all have -1. The labels become All (3), Instant (0) and Daily (3), and choosing Instant leaves nothing to page. I do not want to rely on how the pager or the base table copes with an empty list, so Gui shows a short message and returns before base.Gui in that case. The toolbar is drawn before this check, which matters: if it lived in the table header, it would vanish together with the table and the user could not switch back.

Paging position needs care as well. Someone on a late page of the full list who switches to a short one could end up past its end. Whether BGPager corrects that by itself still has to be checked, and I know of no reset call I can safely assume. What these lines do show is how a pager is built, so I replace it with a new one when the choice changes, which should open on the first page just as the one built with the pane does. The field therefore stops being readonly, and the provider reads it through the delegate, so it picks up the replacement on its next run.

Replacing the pager does not lose the page size, because the size lives in pagerSize on the table and not in the pager. The getter and setter only have to be attached again, so their assignment moves from the constructor into ResetPager, which the constructor also calls. The clamp is the same: a requested 0 becomes 1 and 500 becomes 100. The comment on the field has to say where the assignment now happens and why the size survives.

Refresh has to rebuild everything that depends on the list: the label counts and the visible rows. It keeps the chosen kind, since someone watching instant backups who makes another one and clicks the button expects to see it in the same view. It also leaves the pager alone, as it does now. The counts are worked out only there, because they cannot change between two reads of the list, and the GUI pass then just draws ready strings.

I keep the choice in memory only. Writing it to the settings model would turn a glance at the table into a change of the project's settings, which is out of proportion for a view option. The header comment currently says that every edit writes into BGSettingsEditor.Model, and that would no longer be quite true with a control that does not, so I narrow the sentence to settings edits and mention the new choice.

A test should pin the split on a list with InstantIndex values of 0, 3 and -1: all gives three rows, instant the first two, daily the last. It should also check that an unclicked pane shows every backup, that a refresh with Instant active still yields only instant rows with updated counts, and that a page size of 20 is still 20 after switching. The case to try by hand in the editor is a kind with no backups, where the message must appear with the toolbar still usable above it.

@@ -1,7 +1,8 @@
 /*
  * Draws the editor pane for local database backups: a read-only backup folder path with reveal and
  * refresh buttons, limits for instant and daily backups, a toggle for excluding settings, and a
- * paged table of existing backups. Every edit writes straight into BGSettingsEditor.Model and then
+ * paged table of existing backups that can be narrowed to instant or daily ones. That choice lives
+ * only in the pane; every settings edit writes straight into BGSettingsEditor.Model and then
  * calls BGSettingsEditor.FireChange. The nested table reads BGBackups.Backups when it is built and
  * again only when Refresh is called, so newly made backups appear after "Refresh data" is clicked.
  */
@@ -97,11 +98,28 @@
         {
 
             /// <summary>
-            /// Page size lives in pagerSize through the getter and setter assigned at the end of
-            /// the constructor.
-            /// </summary>
-            private readonly BGPager<BGBackups.BackUpModel> pager = new BGPager<BGBackups.BackUpModel>(null);
+            /// Page size lives in pagerSize through the getter and setter assigned in ResetPager,
+            /// so it survives when the pager is replaced.
+            /// </summary>
+            private BGPager<BGBackups.BackUpModel> pager;
             private List<BGBackups.BackUpModel> models;
+            /// <summary>
+            /// The part of models that matches kind; these are the rows the pager works on.
+            /// </summary>
+            private List<BGBackups.BackUpModel> visibleModels;
+
+            /// <summary>
+            /// Values match the positions of the labels in kindLabels.
+            /// </summary>
+            private enum BackupKind
+            {
+                All = 0,
+                Instant = 1,
+                Daily = 2
+            }
+
+            private BackupKind kind = BackupKind.All;
+            private string[] kindLabels;
             /// <summary>
             /// Starts at 0; only the pager's setter changes it, and that setter clamps to 1-100.
             /// </summary>
@@ -151,7 +169,7 @@
                         {
                             // A backup is shown as instant when its InstantIndex is zero or
                             // greater.
-                            GUILayout.Toggle(model.InstantIndex >= 0, "", BGStyle.CellToggle, context.Options);
+                            GUILayout.Toggle(IsInstant(model), "", BGStyle.CellToggle, context.Options);
                         }
                         finally
                         {
@@ -177,19 +195,52 @@
 
 
 
-                // Because the provider is a delegate, the pager filters whatever list models holds
-                // when it runs, including a list swapped in by Refresh.
-                Provider = () => pager.Filter(models);
-
+                // Because the provider is a delegate, it uses whatever pager and visibleModels hold
+                // when it runs, including a list swapped in by Refresh or by the kind toolbar.
+                Provider = () => pager.Filter(visibleModels);
+
+                ResetPager();
+            }
+
+            public void Refresh()
+            {
+                // Replaces the list and applies the current kind to it; the columns and pager are
+                // left as they are.
+                models = BGBackups.Backups;
+                var instantCount = models.FindAll(IsInstant).Count;
+                kindLabels = new[] {"All (" + models.Count + ")", "Instant (" + instantCount + ")", "Daily (" + (models.Count - instantCount) + ")"};
+                ApplyKind();
+            }
+
+            private void ApplyKind()
+            {
+                // Every backup that is not instant counts as daily.
+                visibleModels = kind == BackupKind.All
+                    ? models
+                    : models.FindAll(model => IsInstant(model) == (kind == BackupKind.Instant));
+            }
+
+            private static bool IsInstant(BGBackups.BackUpModel model)
+            {
+                return model.InstantIndex >= 0;
+            }
+
+            private void ResetPager()
+            {
+                pager = new BGPager<BGBackups.BackUpModel>(null);
                 pager.SizeGetter = () => pagerSize;
                 // Requested sizes are clamped: 0 becomes 1, and 500 becomes 100.
                 pager.SizeSetter = size => pagerSize = Mathf.Clamp(size, 1, 100);
             }
 
-            public void Refresh()
-            {
-                // Replaces only the list reference; the columns and pager are left as they are.
-                models = BGBackups.Backups;
+            private void KindToolbar()
+            {
+                var selected = (BackupKind) GUILayout.Toolbar((int) kind, kindLabels, GUILayout.Width(300));
+                if (selected == kind) return;
+                kind = selected;
+                ApplyKind();
+                // The current page may not exist in the new list, so paging starts over.
+                ResetPager();
             }
 
             protected override void AdditionalHeader()
@@ -210,6 +261,14 @@
                 if (models.Count == 0)
                 {
                     BGEditorUtility.HelpBox("No backups found.", MessageType.Info);
+                    return;
+                }
+
+                // Drawn outside the table, so it stays usable when the chosen kind has no rows.
+                KindToolbar();
+                if (visibleModels.Count == 0)
+                {
+                    BGEditorUtility.HelpBox("No backups of this kind found.", MessageType.Info);
                     return;
                 }
 
